On the user edit page, the right to show prices in the statistic can be ticked for a user who does not have the statistic right. That combination grants nothing useful and misleads whoever reads the page. Where the statistic feature is available, the prices right should only be selectable while the statistic right is ticked. Unticking the statistic right should also clear the prices right, and ticking it again before the page is reloaded should bring the earlier choice back. A combination already stored must load unchanged and stay until somebody changes the statistic right.

The page treats the statistic right and the prices right as two independent checkboxes. `_StatisticCheckBox.CheckedChanged` is wired only to `LocalControlChanged`, which copies the name into `_UserData`, hands the data to `TripleOfSBOD` and calls `ControlChanged`. Nothing there looks at `_ShowPricesInStatisticCheckBox`. On loading, that box simply receives `_UserData.Rights.ShowPricesInStatistic`, and its `Enabled` state is not touched at that point. Judging by its name, the right only matters to somebody who may open the statistic, so the page probably offers a choice with no effect.

Take a user with both rights ticked whose statistic right is then removed. Under the present lines the statistic box becomes false, while the prices box stays true and can still be clicked. With the new handler, the prices box becomes false and its `Enabled` becomes false, while `_ShowPricesChoice` holds true. If the statistic box is ticked again, the prices box returns to true and is enabled. A new user whose rights are both false is the other typical case: today the prices box can be ticked on its own, whereas afterwards it is disabled until the statistic right is given.

I could disable the prices box and leave its tick in place, but then a greyed tick would still read as a granted right, and it would probably be saved as one. I could also correct the combination only at saving time, but the page would then show something other than what it stores. Clearing the box at the moment the statistic right goes away keeps display and data together. Since a mistaken click on the statistic box would otherwise lose the prices choice, I remember that choice in a field and restore it.

Loading needs its own step. `CheckedChanged` is raised only when the value differs, so a page that starts with an unticked statistic box never runs the handler. `InitializePage` therefore has to call the enabling method itself once the prices box is filled. It also has to set `_ShowPricesChoice` from the loaded right, because otherwise the choice made for a previously displayed user could reappear when the statistic box is ticked for the next one.

The handler can also run while the page is being loaded, when the statistic box changes from one user's value to the next. It may then change the prices box, but the assignment from `_UserData.Rights.ShowPricesInStatistic` puts the stored value back, provided that the statistic box is filled earlier. That order is probably already in place, and I have to confirm it. For an existing user, any change flag raised in between is reset afterwards, as the comment below the loading lines says.

Some accounts may already hold the prices right without the statistic right. I do not want opening such an account to alter it silently, so the box loads ticked but disabled, and the stored value stays. Ticking the statistic right then keeps the prices tick, because `_ShowPricesChoice` was loaded as true, and unticking it again clears the prices right. Where `UserManagementHelper.IsStatisticEnabled` is false, the statistic box is probably not on offer at all. The rule must not apply there, because nobody could lift the lock, so the handler returns early and the prices box stays enabled.

I keep the existing subscription to `LocalControlChanged` and add the new handler after it, so that a click on the statistic box still marks the page changed exactly as before. The prices box is probably wired to `LocalControlChanged` as well, in which case clearing or restoring it only reports a further change on a page that is already marked. The view registration creates the page with `new UserEditPage()`, and that constructor call is not affected.

A test should pin down the sequence of both rights true, statistic unticked and statistic ticked again, checking the `Checked` and `Enabled` values at each step. It should also load a stored combination of statistic false and prices true and expect the tick to survive. Loading a second user after unticking the statistic right for the first should show that no remembered choice leaks across. With the statistic feature off, the prices box must remain enabled.

@@ -80,6 +80,11 @@
         private CheckBox _StatisticCheckBox;
         private CheckBox _PatientMoveCheckBox;
         private CheckBox _ShowPricesInStatisticCheckBox;
+        /// <summary>
+        /// The prices choice as loaded, or as it was when the statistic right was last unticked.
+        /// It is restored when the statistic right is ticked again.
+        /// </summary>
+        private Boolean _ShowPricesChoice;
 
         #endregion Fields
 
@@ -181,6 +186,10 @@
             _KVReaccountScheinCheckBox.Checked = _UserData.Rights.ReaccountSchein;
             _PatientMoveCheckBox.Checked = _UserData.Rights.MovePatient;
             _ShowPricesInStatisticCheckBox.Checked = _UserData.Rights.ShowPricesInStatistic;
+            // Set explicitly, because CheckedChanged is not raised when the loaded value equals
+            // the one already shown. A stored prices right without the statistic right is kept.
+            _ShowPricesChoice = _UserData.Rights.ShowPricesInStatistic;
+            EnableShowPricesCheckBox();
 
             // An existing user has its change flag reset and edits the password only through the
             // button. A new user types the password directly.
@@ -495,6 +504,37 @@
             _UserData.Name = _NameTextBox.Text;
             TripleOfSBOD.SecurityBusinessObjectData = _UserData;
             ControlChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Lets the prices right follow the statistic right: it is cleared together with it and
+        /// gets its earlier value back when the statistic right is ticked again.
+        /// </summary>
+        private void StatisticCheckedChanged(object sender, EventArgs e)
+        {
+            // Without the statistic feature the two rights stay independent.
+            if (!UserManagementHelper.IsStatisticEnabled)
+                return;
+
+            if (_StatisticCheckBox.Checked)
+            {
+                _ShowPricesInStatisticCheckBox.Checked = _ShowPricesChoice;
+            }
+            else
+            {
+                _ShowPricesChoice = _ShowPricesInStatisticCheckBox.Checked;
+                _ShowPricesInStatisticCheckBox.Checked = false;
+            }
+            EnableShowPricesCheckBox();
+        }
+
+        /// <summary>
+        /// The prices right can be selected only while the statistic right is ticked, unless the
+        /// statistic feature is not available at all.
+        /// </summary>
+        private void EnableShowPricesCheckBox()
+        {
+            _ShowPricesInStatisticCheckBox.Enabled = !UserManagementHelper.IsStatisticEnabled || _StatisticCheckBox.Checked;
         }
 
         private void ButtonChangePasswordClicked(object sender, EventArgs e)
@@ -707,6 +747,7 @@
             this._StatisticCheckBox.Name = "_StatisticCheckBox";
             this._StatisticCheckBox.UseVisualStyleBackColor = true;
             this._StatisticCheckBox.CheckedChanged += new System.EventHandler(this.LocalControlChanged);
+            this._StatisticCheckBox.CheckedChanged += new System.EventHandler(this.StatisticCheckedChanged);
             // 
             // _LDPImportCheckBox
             //
